When the saved Face ID password belongs to a different account, the settings screen shows Face ID as disabled. Tapping the switch to turn it on only removes the saved password and stops there, so the user has to tap a second time before being asked for a password. A single tap should be enough: the outdated password is removed and the password prompt follows straight away. Switching Face ID off for the account it belongs to, and switching it on when nothing is stored, must keep working as they do today.

The screen answers the question "is Face ID on?" in two different ways. CheckIfFaceIdEnabled shows it as enabled only when the device-user email is non-empty, equals the current account email, and GetHasFaceId is true. ToggleFaceId looks at none of that. It asks only GetHasAlreadyFaceId, and if that is true it calls View.DeletePassword. When the two disagree, the user sees a disabled switch, taps it to turn the feature on, and gets a removal instead.

Take a device-user email of "old-account", a current email of "new-account", and both Face ID booleans true. Under the present lines CheckIfFaceIdEnabled shows disabled, because the emails differ. ToggleFaceId then sees a stored password and calls DeletePassword. FinishClearingFaceId writes false, an empty email and false, calls DeletePasswordCompeted, and the flow ends. Only a second tap finds GetHasAlreadyFaceId false and reaches PromptUserForPassword.

What I want is for the tap to follow what the switch shows. If Face ID is shown as disabled, a tap means "turn it on", even when something has to be cleared first. The condition in CheckIfFaceIdEnabled is therefore the right one to consult, and I move it into a private method, IsFaceIdEnabledForCurrentAccount, that both public methods use. Writing the three-part test out again in ToggleFaceId would invite the same disagreement to come back later.

The shorter route would be to go straight to PromptUserForPassword when the stored password is for another account, and let PasswordSaved overwrite the three preferences. I decide against it because the password itself is kept by the view, and whether its save step copes with an existing entry would have to be checked on each platform. Removing first and then storing uses only steps the screen already performs, in an order it already supports when the user taps twice.

Removal is not something ToggleFaceId can wait for. The settings fragment calls FinishClearingFaceId itself, probably once the stored password is gone, so the presenter has to remember why the removal was started. A private boolean, _promptAfterClearing, does that. It is set before DeletePassword is called, so it holds the right value even if a view reports completion synchronously from inside that call. No new view method is needed, so the view interface and its implementations stay as they are.

With the same values under the new lines, ToggleFaceId sets the boolean to true and calls DeletePassword. FinishClearingFaceId writes the cleared preferences, calls DeletePasswordCompeted, resets the boolean, and calls PromptUserForPassword. If both emails are "new-account" and GetHasFaceId is true, the boolean is false, so the sequence is DeletePassword and then DeletePasswordCompeted with no prompt, exactly as now. With nothing stored, the tap still goes directly to the prompt.

I keep DeletePasswordCompeted in the replacing case instead of skipping it. The view probably uses it to refresh its own state, and the removal really has completed. Calling it before the prompt also means that a user who dismisses the prompt is left with a screen that matches the cleared preferences. That user ends up where a single tap leaves them today, so abandoning the prompt costs nothing extra.

A stale boolean is the main risk. If a removal is started and never finishes, the value stays true for a while, but every call to ToggleFaceId assigns it afresh before doing anything else, so it cannot leak into a later, ordinary switch-off. FinishClearingFaceId also resets it before prompting, so one removal leads to at most one prompt. If the presenter is recreated halfway through, the intent is lost and the user simply taps again, which is the present behaviour.

The email need not differ for this to apply. A stored password with an empty device-user email, or with GetHasFaceId false, is also shown as disabled, and a tap there now leads on to the prompt too. That follows from using the shared condition, and I think it is right, because the switch looks the same to the user in every one of those cases. The comparison itself does not change: the same three parts are evaluated in the same order, with the device-user email read once into a local. Two comments need attention as well: the one in PasswordSaved should point at the method that now does the comparing, and the file header should describe the replacing flow.

Tests with a mocked account manager and view should pin down the three starting points: nothing stored, stored for the current account, and stored for another one. The last should check the order DeletePassword, DeletePasswordCompeted, PromptUserForPassword. I would add a case where a replacing removal is abandoned, the preferences then match the current account, and a new tap followed by FinishClearingFaceId gives no prompt. A second FinishClearingFaceId after a replacement should not prompt again either.

@@ -7,7 +7,9 @@
  * actions from the action creators, and their async results come back through the subscribed
  * streams. Turning on Face ID runs from ToggleFaceId to a password prompt, then VerifyPassword,
  * OnPasswordVerified and View.SavePassword; PasswordSaved and FinishClearingFaceId write the three
- * Face ID preferences as a set.
+ * Face ID preferences as a set. When a password is stored but Face ID is not enabled for the
+ * current account, ToggleFaceId has that password removed first and FinishClearingFaceId goes on
+ * to the password prompt, so one tap moves Face ID over to the current account.
  */
 using System;
 using Core.Data.DTO;
@@ -29,6 +31,10 @@
         private readonly IAccountManager _accountManager;
         private readonly ProfileActionCreator _profileActionCreator;
         private readonly FCMTokenActionCreator _fCMTokenActionCreator;
+
+        // True while a stored password is being removed only to make room for the current account's
+        // one; FinishClearingFaceId then continues with the password prompt.
+        private bool _promptAfterClearing;
 
         public SettingsPresenter(IAccountManager accountManager, AppActionCreator appActionCreator,
             ProfileActionCreator profileActionCreator, FCMTokenActionCreator fCMTokenActionCreator)
@@ -142,14 +148,21 @@
             }
         }
 
+        bool IsFaceIdEnabledForCurrentAccount()
+        {
+            // Face ID counts as enabled only when the saved device-user email is non-empty, equals
+            // the current account email and HasFaceId is set; for example, an email saved under
+            // another account makes it disabled.
+            var deviceUserEmail = _accountManager.GetEmailFromDeviceUser();
+
+            return !string.IsNullOrEmpty(deviceUserEmail) &&
+                   deviceUserEmail.Equals(_accountManager.GetEmail()) &&
+                   _accountManager.GetHasFaceId();
+        }
+
         public void CheckIfFaceIdEnabled()
         {
-            // Face ID shows as enabled only when the saved device-user email is non-empty, equals
-            // the current account email and HasFaceId is set; for example, an email saved under
-            // another account shows it disabled.
-            if (!string.IsNullOrEmpty(_accountManager.GetEmailFromDeviceUser()) &&
-                _accountManager.GetEmailFromDeviceUser().Equals(_accountManager.GetEmail()) &&
-                _accountManager.GetHasFaceId())
+            if (IsFaceIdEnabledForCurrentAccount())
                 View?.ShowEnabledFaceId();
             else
                 View?.ShowDisabledFaceId();
@@ -157,9 +170,16 @@
 
         public void ToggleFaceId()
         {
+            var hasStoredPassword = _accountManager.GetHasAlreadyFaceId();
+
+            // A stored password while Face ID shows as disabled means the user is turning it on, so
+            // the removal has to be followed by the prompt. This is assigned on every toggle, which
+            // also drops the intent of an earlier removal that never finished.
+            _promptAfterClearing = hasStoredPassword && !IsFaceIdEnabledForCurrentAccount();
+
             // With a password already stored, the view removes it; otherwise the view asks for the
             // password to store.
-            if (_accountManager.GetHasAlreadyFaceId())
+            if (hasStoredPassword)
                 View?.DeletePassword();
             else
                 View?.PromptUserForPassword();
@@ -187,13 +207,21 @@
             _accountManager.SaveEmailFromDeviceUser(string.Empty);
             _accountManager.SaveHasAlreadyFaceId(false);
             View?.DeletePasswordCompeted();
+
+            if (!_promptAfterClearing)
+                return;
+
+            // The removed password was in the way of turning Face ID on for the current account, so
+            // the flow goes on as if nothing had been stored.
+            _promptAfterClearing = false;
+            View?.PromptUserForPassword();
         }
 
         public void PasswordSaved()
         {
             _accountManager.SaveEnabledFaceId(true);
-            // Ties Face ID to the current account email, which CheckIfFaceIdEnabled later compares
-            // against.
+            // Ties Face ID to the current account email, which IsFaceIdEnabledForCurrentAccount
+            // later compares against.
             _accountManager.SaveEmailFromDeviceUser(_accountManager.GetEmail());
             _accountManager.SaveHasAlreadyFaceId(true);
             View?.PasswordAdded();
